The contributed-days calculation in ObtenerDiasTotalNew lets a caller leave out private funds, Colpensiones or CETIL, but always counts the consolidated employment history. Let callers leave that source out too, so that time from the other sources can be obtained alone. Existing calls must keep their results.

ObtenerDiasTotalNew takes a switch for each of three sources: contarDelistaFondoPrivado, contarColpenPublico and contarCetil. The consolidated history has none. The method always calls SeleccionarListaXEmpleado and keeps every record with ESNOVEDADVINCULACION equal to "S" that is not a retirement, so whatever the caller passes, those periods go into the calculation. There is no way to ask how much time comes only from the funds and CETIL. Subtracting two totals is a poor substitute: if a fund period overlaps an employment period, the shared days belong to both, and the difference credits them to the employment history alone.

I prefer a fourth switch, contarHistoriaConsolidada, applied where the records are loaded. When it is false the method starts from an empty list and does not query the history at all. Filtering later is less safe, because once periods from several sources are merged their origin is probably lost. The switch is a plain bool, since a null would have no meaning here, and it goes last with a default of true. The call that ObtenerDiasTotal makes passes its six arguments by position, so it still binds to the same parameters and takes the default. ObtenerDiasTotal itself does not offer the choice. Assemblies that call the method directly need recompiling, because the signature grows.

Take an employee with two qualifying records and one fund period. Today the starting list holds the two records on every call. With the switch at its default it still holds two; with false it holds none, leaving the fund period as the only candidate. For an employee with no qualifying records, FindAll already yields an empty list, so both values give the same start, and an empty list is nothing new for the steps that follow.

A test should pin that omitting the argument and passing true give the same total, that false ignores employment records, and that an overlapping fund period is counted in full when the history is left out. With every source switched off I expect zero days, but that depends on how the normalization treats empty lists and still has to be checked. The method also has no documentation, so I describe its parameters, including the new one.

@@ -174,10 +174,22 @@
             return diasCotizados;
         }
 
+        /// <summary>
+        /// Obtener días de cotización de la prestación a partir de las fuentes de tiempo seleccionadas
+        /// </summary>
+        /// <param name="codPrestacion"></param>
+        /// <param name="fechaDesde"></param>
+        /// <param name="contarDelistaFondoPrivado">Cuenta el tiempo acumulado por fondo privado</param>
+        /// <param name="contarColpenPublico">Cuenta colpensiones cuando el régimen es ley 33</param>
+        /// <param name="contarCetil">Cuenta la historia laboral CETIL</param>
+        /// <param name="fechaCorte">Si no se indica, se usa la fecha de corte de la prestación</param>
+        /// <param name="contarHistoriaConsolidada">En false no se cuentan los registros de la historia laboral consolidada</param>
+        /// <returns></returns>
         public int ObtenerDiasTotalNew(decimal codPrestacion, DateTime? fechaDesde = null, bool? contarDelistaFondoPrivado = true,
                                     bool? contarColpenPublico = true,
                                     bool? contarCetil = true,
-                                    DateTime? fechaCorte = null)
+                                    DateTime? fechaCorte = null,
+                                    bool contarHistoriaConsolidada = true)
         {
             using (HistoriaLabConsolidadaPrc historiaLabPrc = new HistoriaLabConsolidadaPrc(Motor))
             {
@@ -186,8 +198,11 @@
                 PrestacionPension_MPE prestacionpension = SeleccionarPrestacionPension(codPrestacion);
                 // Se filtro la lista solamente con los registros en TL_HISTORIALABORALCONSOLIDADA en el que se inicio o finalizo un contrato. Estos
                 // registros son los que generan tiempo cotizado
-                var informacionCargadaPrestacion = historiaLabPrc.SeleccionarListaXEmpleado(prestacion.CODEMPLEADO, fechaDesde)
-                                                                 .FindAll(x => x.ESNOVEDADVINCULACION == "S" && !x.EsNovedadRetiro);
+                // Si no se cuenta la historia consolidada, se parte de una lista vacía
+                var informacionCargadaPrestacion = contarHistoriaConsolidada
+                                                    ? historiaLabPrc.SeleccionarListaXEmpleado(prestacion.CODEMPLEADO, fechaDesde)
+                                                                    .FindAll(x => x.ESNOVEDADVINCULACION == "S" && !x.EsNovedadRetiro)
+                                                    : new List<HistoriaLabConsolidada_MPP>();
                 // Se encaserilla la data por fincluir aqui por vendedor ...
                 List<HistoriaFondoPrivado_M> listaFondosprivados = new List<HistoriaFondoPrivado_M>();
                 //Consultamos el codigo de fondos privados de colpensiones
